Two of the application data groups exist once for the Kunde and once for the Ehegatte, but their keys are only separate strings. Code that handles one person must choose the right one of each pair itself, and code that holds a group key has no given way to tell whose group it is. A mix-up compiles and addresses the other person's fields. The class that holds the keys should answer both questions: which key belongs to a given person, and which person, if any, a given key belongs to. Existing keys and their values must stay as they are.

The class is a list of string constants, and its header says outright that it has no methods. For most keys that is enough, because a field has one key and the constant names it. The person-specific groups are different. GruppeAntragAllgemeinKunde and GruppeAntragAllgemeinEhegatte differ only in the last word, the two GruppeAbschluss keys follow the same pattern, and the comment on them admits that nothing else ties a key to a person.

The consequence is that every piece of code working for one person has to spell out the choice. Both constants are plain strings, so swapping them gives no compile error, only a lookup in the other person's group. The opposite direction is no better: whoever receives a group key and wants to know the person has to compare it with both Ehegatte constants, or look at how the text ends. The first is easily left half done, and the second relies on a naming habit.

I want the knowledge next to the keys. ErmittleGruppeAntragAllgemein and ErmittleGruppeAbschluss take a flag for the Ehegatte and return the matching key. IstGruppeKunde and IstGruppeEhegatte take a key and say whether it belongs to that person. All four are built from the existing constants, so no literal is written a second time and no existing value changes. The constants also have to remain constants, since callers probably use them in places such as case labels where a method result is not allowed.

One alternative is to append "Kunde" or "Ehegatte" to a base key. The naming pattern invites it, but it turns the pattern into a rule, and the header itself warns that a few values do not equal their constant's name. An explicit choice between two constants keeps working if one of the strings ever departs from the pattern. An enum for the person would read a little better at the call site than a bool, but the program probably has its own notion of the person already, and a second public type beside it is more than two pairs justify. The parameter name istEhegatte keeps the meaning clear.

For a concrete case, take code working on the Ehegatte. Today it has to write GruppeAntragAllgemeinEhegatte itself, and writing GruppeAntragAllgemeinKunde by mistake compiles just as well. With the new method, passing true gives "GruppeAntragAllgemeinEhegatte" and passing false gives "GruppeAntragAllgemeinKunde". In the other direction, "GruppeAntragAllgemeinEhegatte" yields true from IstGruppeEhegatte and false from IstGruppeKunde.

The key without a person is the reason for two questions instead of one. "GruppeAntragAllgemein" belongs to neither, so both methods return false for it. With only an Ehegatte check, a caller would be tempted to read false as Kunde, which is wrong for every general key. The comparison is plain string equality, so it is case-sensitive, and a key in different letter case belongs to nobody. Null also gives false from both without an exception, which suits a question about membership.

Three comments need to follow. The header may no longer claim that there are no methods, and its remark that each member is a compile-time constant now holds for the keys only. There is a subtlety worth recording there: constants are copied into the assemblies that use them, while the methods run in this one, so after a value changes, an assembly that has not been rebuilt could hold an old constant and get a new value from a method. That is the existing rebuild rule seen from another side. The comment on the pairs should point to the methods, and the class summary should mention the assignment.

A test should pin both results of each choosing method against the constants, and run all four person-specific keys through both questions, so that exactly one answers true each time. It should also cover "GruppeAntragAllgemein", null and a key in the wrong letter case, each giving false twice. That would catch a swapped branch or a pair left out of one of the checks.

@@ -1,15 +1,18 @@
 /*
  * Holds the string keys of application data fields as public constants of a static class that has
- * no state and no methods, so code that reads or writes a field can name its key through a
- * constant instead of repeating the literal. Each member is a compile-time constant, so its value
+ * no state, so code that reads or writes a field can name its key through a
+ * constant instead of repeating the literal. Each key is a compile-time constant, so its value
  * is copied into every assembly that uses it, and those assemblies see a changed value only after
- * they are rebuilt. Most values equal their constant's name, but a few do not. Some keys also
+ * they are rebuilt. The methods at the end tie the keys that exist per person to the Kunde or the
+ * Ehegatte; they run in this assembly and therefore always use its current values.
+ * Most values equal their constant's name, but a few do not. Some keys also
  * occur in BT_BankverbindungErfassungsfeld.
  */
 namespace SYRIVO.Net.BL.BasisOF
 {
     /// <summary>
-    /// Haltet Erfassungsfeld-Schlüssel aus den Antragsdaten (BT02)
+    /// Haltet Erfassungsfeld-Schlüssel aus den Antragsdaten (BT02) und ordnet die
+    /// personenbezogenen Gruppenschlüssel dem Kunden oder dem Ehegatten zu
     /// </summary>
     public static class AntragsdatenErfassungsfeld
     {
@@ -17,8 +20,9 @@
 
         /// <summary>
         /// The Kunde and Ehegatte keys form pairs that differ only in their last word, as do the
-        /// two GruppeAbschluss keys just below. Code that handles one person has to pick that
-        /// person's member of the pair, because nothing else ties a key to a person.
+        /// two GruppeAbschluss keys just below. ErmittleGruppeAntragAllgemein and
+        /// ErmittleGruppeAbschluss pick one person's member of a pair; IstGruppeKunde and
+        /// IstGruppeEhegatte tell whether a key belongs to that person.
         /// </summary>
         public const string GruppeAntragAllgemeinKunde = "GruppeAntragAllgemeinKunde";
         public const string GruppeAntragAllgemeinEhegatte = "GruppeAntragAllgemeinEhegatte";
@@ -261,5 +265,41 @@
 
         public const string ZusatzformulareVerschluesseln = "ZusatzformulareVerschluesseln";
         public const string ZusatzformulareKennwort = "ZusatzformulareKennwort";
+
+        /// <summary>
+        /// Returns the GruppeAntragAllgemein key of one person: the Ehegatte key if istEhegatte is
+        /// true, otherwise the Kunde key.
+        /// </summary>
+        public static string ErmittleGruppeAntragAllgemein(bool istEhegatte)
+        {
+            return istEhegatte ? GruppeAntragAllgemeinEhegatte : GruppeAntragAllgemeinKunde;
+        }
+
+        /// <summary>
+        /// Returns the GruppeAbschluss key of one person: the Ehegatte key if istEhegatte is true,
+        /// otherwise the Kunde key.
+        /// </summary>
+        public static string ErmittleGruppeAbschluss(bool istEhegatte)
+        {
+            return istEhegatte ? GruppeAbschlussEhegatte : GruppeAbschlussKunde;
+        }
+
+        /// <summary>
+        /// True only for the group keys of the Kunde. The comparison is case-sensitive. A key that
+        /// belongs to no person gives false here and in IstGruppeEhegatte, as does null.
+        /// </summary>
+        public static bool IstGruppeKunde(string schluessel)
+        {
+            return schluessel == GruppeAntragAllgemeinKunde || schluessel == GruppeAbschlussKunde;
+        }
+
+        /// <summary>
+        /// True only for the group keys of the Ehegatte. False does not mean that the key belongs
+        /// to the Kunde; ask IstGruppeKunde for that.
+        /// </summary>
+        public static bool IstGruppeEhegatte(string schluessel)
+        {
+            return schluessel == GruppeAntragAllgemeinEhegatte || schluessel == GruppeAbschlussEhegatte;
+        }
     }
 }
